The stone counter on the pet detail panel shows the held amount and the cost in the same plain text, whether or not the player has enough. A short count looks just like an affordable one, for both upgrading an owned pet and summoning a new one. The held number should stand out in red whenever it falls short of the cost, including when none are held.

PetItemShowInfo writes leftPanelSoilStoneLabel in five places. For an owned pet below grade 15 it writes the held count of the pet's stone item, a slash and the dict_UpGradeStoneCount entry for the current grade. For an unowned pet it writes the held count against petStoneNeedCount. In both branches, when no stones of that kind are held at all, it writes "0/" and the cost. The only cue that the player is short is that leftCallPetOrAddGrade is disabled, and the number itself looks the same whether it is 30 of 40 or 40 of 40. That is a real gap for a screen whose whole point is telling the player how far off the next upgrade or summon is.

The same method already labels leftCallPetOrAddGrade with inline colour codes such as "[3d2502]升 阶[-]", so colour markup inside label text is already how this screen styles things. I will wrap only the held number in "[ff0000]" and "[-]" when it is below the cost and leave the slash and cost uncoloured. That keeps the label readable and follows the existing convention, and it needs no extra label, sprite or tint on the whole widget. Tinting the label's color property would also colour the cost, which is not short. I am assuming leftPanelSoilStoneLabel has colour encoding switched on like the button label. This is probably so, but it still has to be checked on the prefab.

The decision about red uses the same comparison that already decides the button. I move the label assignment into the two arms of the existing comparison in each branch, so the colour and the button state cannot disagree. The owned branch compares with >= against dict_UpGradeStoneCount indexed by grade. The unowned branch compares with >= against petStoneNeedCount. The no-stones arms always write a red 0. The grade 15 case keeps "- -" with no colour because nothing is owed there. The button states, the comparisons and the order of checks stay as they are, and the comment describing the 30 against 40 example has to be rewritten to mention the colour.

For example, an owned pet whose upgrade costs 40 with 30 stones held now shows "30/40" and will show "[ff0000]30[-]/40", rendered as a red 30, with the button disabled as before. With 45 held it shows "45/40" both now and afterwards, with the button enabled. An unowned pet needing 20 stones with none held goes from "0/20" to "[ff0000]0[-]/20".

A test should open the bag on an owned pet just short of its grade cost and check that the label text begins with "[ff0000]" and that the button is disabled. It should then raise the stone count to the cost and check that the text is the plain held/cost form. A matching pair should cover an unowned pet against petStoneNeedCount, and the no-stones case should check the red 0 in both branches.

@@ -72,25 +72,27 @@
             }
             else if (MainPlayer.mainPlayer.allEquipID.ContainsKey(_BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].type].petStoneId))
             {
-                // The button is enabled only when the held stone count reaches the cost. Holding
-                // 30 against a cost of 40 shows "30/40" with the button disabled, while holding 40
-                // or more enables it.
+                // The button is enabled only when the held stone count reaches the cost, and a
+                // held count below the cost is drawn red. Holding 30 against a cost of 40 shows a
+                // red "30" before "/40" with the button disabled, while holding 40 or more shows
+                // the count uncoloured and enables it.
                 if (MainPlayer.mainPlayer.allEquipID[_BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].type].petStoneId] >= _BaseData.BaseData.dict_UpGradeStoneCount[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].grade])
                 {
                     leftCallPetOrAddGrade.isEnabled = true;
+                    leftPanelSoilStoneLabel.text = MainPlayer.mainPlayer.allEquipID[_BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].type].petStoneId] + "/" + _BaseData.BaseData.dict_UpGradeStoneCount[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].grade];
                 }
                 else
                 {
                     leftCallPetOrAddGrade.isEnabled = false;
-                }
-                leftPanelSoilStoneLabel.text = MainPlayer.mainPlayer.allEquipID[_BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].type].petStoneId] + "/" + _BaseData.BaseData.dict_UpGradeStoneCount[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].grade];
+                    leftPanelSoilStoneLabel.text = "[ff0000]" + MainPlayer.mainPlayer.allEquipID[_BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].type].petStoneId] + "[-]/" + _BaseData.BaseData.dict_UpGradeStoneCount[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].grade];
+                }
             }
             else
             {
-                // No stones of this kind are held at all, so the label shows 0 against the grade
-                // cost.
+                // No stones of this kind are held at all, so the label shows a red 0 against the
+                // grade cost.
                 leftCallPetOrAddGrade.isEnabled = false;
-                leftPanelSoilStoneLabel.text = 0 + "/" + _BaseData.BaseData.dict_UpGradeStoneCount[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].grade];
+                leftPanelSoilStoneLabel.text = "[ff0000]0[-]/" + _BaseData.BaseData.dict_UpGradeStoneCount[MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].grade];
             }
             // The loop runs over the config skill list, so leftPanelSkillList and
             // leftPanelSkillIconList must have at least as many entries as any pet has skills.
@@ -189,22 +191,24 @@
             leftCallPetOrAddGrade.transform.Find("Label").GetComponent<UILabel>().text = "[3d2502]召 唤[-]";
             // Summoning compares the held stones with the config's petStoneNeedCount rather than
             // with the grade table used for owned pets.
+            // As for owned pets, a held count below the need is drawn red.
             if (MainPlayer.mainPlayer.allEquipID.ContainsKey(_BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.petBagCurrentSelectPet].petStoneId))
             {
-                leftPanelSoilStoneLabel.text = MainPlayer.mainPlayer.allEquipID[_BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.petBagCurrentSelectPet].petStoneId] + "/" + _BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.petBagCurrentSelectPet].petStoneNeedCount.ToString();
                 if (MainPlayer.mainPlayer.allEquipID[_BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.petBagCurrentSelectPet].petStoneId] >= _BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.petBagCurrentSelectPet].petStoneNeedCount)
                 {
                     leftCallPetOrAddGrade.isEnabled = true;
+                    leftPanelSoilStoneLabel.text = MainPlayer.mainPlayer.allEquipID[_BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.petBagCurrentSelectPet].petStoneId] + "/" + _BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.petBagCurrentSelectPet].petStoneNeedCount.ToString();
                 }
                 else
                 {
                     leftCallPetOrAddGrade.isEnabled = false;
+                    leftPanelSoilStoneLabel.text = "[ff0000]" + MainPlayer.mainPlayer.allEquipID[_BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.petBagCurrentSelectPet].petStoneId] + "[-]/" + _BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.petBagCurrentSelectPet].petStoneNeedCount.ToString();
                 }
             }
             else
             {
                 leftCallPetOrAddGrade.isEnabled = false;
-                leftPanelSoilStoneLabel.text = 0 + "/" + _BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.petBagCurrentSelectPet].petStoneNeedCount.ToString();
+                leftPanelSoilStoneLabel.text = "[ff0000]0[-]/" + _BaseData.BaseData.dict_PetConfig[MainPlayer.mainPlayer.petBagCurrentSelectPet].petStoneNeedCount.ToString();
             }
             // Skills of a pet not yet owned are all drawn black, and no quality frame sprite is
             // set on their slots.
